A page can set the text box's width, text mode and enabled state, but cannot read any of them back, so page code has to remember what it assigned. Width also loses information: "50%" silently becomes 50 pixels, so a fluid layout cannot be expressed. All three settings should be readable. A plain percentage, whole or decimal, should be applied as a percentage. Width should read back as text that can be assigned again with the same effect, with an empty string standing for no width. Other width texts should behave as they do today.

Width, TextMode and Enabled each have only a set accessor, and the header comment says so outright. A page that wants to ask whether the box is currently disabled, or to copy one box's width to another, cannot do it through the wrapper, even though the inner control has the answer. For TextMode and Enabled the gap is easy to close: the setters already assign a TextBoxMode and a Boolean directly to material_RadTextBox, so a getter can return the same inner property with no conversion.

Width is harder because its setter is lossy. It strips every character except 0-9, parses the rest as an integer and assigns that, which becomes a pixel width. "200px" gives 200 pixels, which is right, but "50%" gives 50 pixels and "12.5%" gives 125 pixels, because the decimal point is stripped too. If I only added a getter, a page that assigned "50%" would read "50px" back, which merely exposes the loss. Readability and percentage support therefore belong together.

The tempting shortcut is to hand the whole string to Unit.Parse, which understands both pixels and percentages. I don't want that, because it is stricter and different for everything else. "10em" is 10 pixels today and would become ten ems, and "w200" is 200 pixels today and would throw. Pages may lean on that leniency, so I recognise just one new shape, a non-negative whole or decimal number followed by a percent sign with optional whitespace around either part, and let all other non-empty text fall through to the existing digit-stripping line. An odd string such as "-50%" does not match and still ends up as 50 pixels.

Culture matters in two spots. The number in a percentage should be parsed with the invariant culture, since the pattern only accepts a dot as the decimal separator. The getter needs the same culture when it formats the width: on a server running under German settings, a default ToString would turn 12.5 percent into "12,5%", the pattern would reject the comma, and assigning that text again would give 125 pixels. Using CultureInfo.InvariantCulture on both sides keeps the text stable, and that is the only reason for the System.Globalization import.

The remaining hole is a box whose inner width is unset. Unit formats an empty width as an empty string, and today the setter throws FormatException for an empty string because Int32.Parse receives nothing to parse. Copying a width from an unset box would then fail on a value the getter itself produced. I make exactly the empty string clear the width through Unit.Empty. Other text without digits, such as "auto", still reaches Int32.Parse and still throws, and null still raises ArgumentNullException, now from Regex.Match rather than Regex.Replace.

Concretely, "50%" now assigns 50 pixels; afterwards it matches the pattern, assigns 50 percent and reads back as "50%". "200px" takes the old path before and after, assigns 200 pixels and reads back as "200px". A bare "200" also reads back as "200px", so the text is normalised rather than echoed, but assigning it again has the same effect.

The visible consequence is that any page already passing a percentage will render at that percentage instead of a small fixed width. That is the point of the work, but markup using percentages is worth checking, since someone may have tuned a layout around the pixel result. The Enabled getter reports the inner control's own flag, so it does not reflect a disabled parent container; a short comment should say that. The header comment also has to stop calling these three properties write-only.

A test should pin the round trip: assign "50%", "12.5%", "200px" and an empty string, read Width, assign the result again and compare the inner Unit each time. The "12.5%" case should also run under a comma-decimal culture. Beyond that, "10em" should still give 10 pixels, "auto" should still throw FormatException, and TextMode and Enabled should return whatever was last assigned.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Telerik RadTextBox so a page can set its text, CSS class, length, width, text mode,
  * placeholder, autocomplete, columns and enabled state through plain properties. Each property
- * writes straight to the inner control; Width, TextMode and Enabled are write-only here.
+ * writes straight to the inner control, and Width, TextMode and Enabled can be read back from it.
+ * Width takes pixels or a percentage.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -57,11 +59,32 @@
         #region (public property) - Width
         public String Width
         {
+            get
+            {
+                // The invariant culture writes "12.5%" with a dot, which is the form the setter
+                // accepts, whatever culture the server runs under.
+                return material_RadTextBox.Width.ToString(CultureInfo.InvariantCulture);
+            }
             set
             {
-                // Only digits are kept, and the number becomes a pixel width: "200px" gives 200,
-                // and "50%" also gives 50 pixels. Text with no digits makes Int32.Parse throw
-                // FormatException.
+                // The getter gives an empty string when no width is set, so it clears the width.
+                if (value == String.Empty)
+                {
+                    this.material_RadTextBox.Width = Unit.Empty;
+                    return;
+                }
+
+                // A plain percentage such as "50%" or "12.5%" stays a percentage.
+                Match percentage = Regex.Match(value, @"^\s*([0-9]+(\.[0-9]+)?)\s*%\s*$");
+                if (percentage.Success)
+                {
+                    this.material_RadTextBox.Width = Unit.Percentage(
+                        Double.Parse(percentage.Groups[1].Value, CultureInfo.InvariantCulture));
+                    return;
+                }
+
+                // For any other text only digits are kept, and the number becomes a pixel width:
+                // "200px" gives 200. Text with no digits makes Int32.Parse throw FormatException.
                 this.material_RadTextBox.Width = Int32.Parse(Regex.Replace(value, "[^0-9]", ""));
             }
         }
@@ -69,6 +92,10 @@
         #region (public property) - TextMode
         public TextBoxMode TextMode
         {
+            get
+            {
+                return material_RadTextBox.TextMode;
+            }
             set
             {
                 // The mode goes straight to the inner control; for example, MultiLine or Password
@@ -137,6 +164,11 @@
         #region (public property) - Enabled
         public Boolean Enabled
         {
+            get
+            {
+                // This is the inner control's own flag; a disabled parent does not change it.
+                return material_RadTextBox.Enabled;
+            }
             set
             {
                 // A disabled inner control is rendered as non-editable.
